The cfcx00 and t1x password tests claim to check refusal but only look at the message text. A handler that sets the activation flag before comparing, or that accepts non-numeric or five-digit passwords, would still pass. Both families should be held to the same checks as cfc0xx.

The cfc0xx test is the thorough one. After the wrong 4321 it asserts that `ProgramInit.flagPWD` stays false, and after 1234 it asserts the flag is true. It also sends "12ab" and expects "Non numeric", and sends "10000" as the new password and expects "Invalid password format". The cfcx00 and t1x tests check only "Password Error", "Password Activated", the tree's "Password：Activated" node text and "Set Successfully", and then read the register. So if `CFCx0xPasswordForm` or `T1xPasswordForm` raised `flagPWD` before comparing and only afterwards wrote "Password Error", both tests would still pass, even though the device would count as unlocked. The same holds for a set handler that writes 10000 straight through: the later 4321 overwrites it, so the final register check never sees it. That is a gap in the tests, and those tests are the only guard the two families have.

I could move the shared steps into one helper that takes the form, but the three forms are different classes, and the final register reads differ (`HoldingUInt` against `Holding` as a float). The tests are written as three parallel blocks, and I keep that shape. I only add the missing assertions to the two short blocks, in the same order as in cfc0xx, so the three read alike.

For cfcx00 and t1x, entering 4321 as the active password must now leave `flagPWD` false, where before the flag was never checked. Entering "12ab" must give "Non numeric". After 1234 the flag must be true. With the old password filled in, "10000" must give "Invalid password format" before 4321 gives "Set Successfully". The register reads at 1938 stay as they are.

One edge case is that `flagPWD` is static. The cfc0xx test already asserts false after a wrong password, so `Connect` or the wrong-password path probably clears it between tests in the shared collection. Still, it should be checked that the flag cannot carry over from an earlier activation. The non-numeric step comes after the wrong-password step and does not touch the flag assertion. The header comment still describes the steps correctly.

@@ -82,11 +82,18 @@
                 form.Show();
                 Ui.Enter(form, "txbPWActive", "4321", "btnPWActive_Click");
                 Assert.Equal("Password Error", ProgramInit.messageText);
+                Assert.False(ProgramInit.flagPWD);
+                Ui.Enter(form, "txbPWActive", "12ab", "btnPWActive_Click");
+                Assert.Equal("Non numeric", ProgramInit.messageText);
                 Ui.Enter(form, "txbPWActive", "1234", "btnPWActive_Click");
                 Assert.Equal("Password Activated", ProgramInit.messageText);
+                Assert.True(ProgramInit.flagPWD);
                 Assert.Equal("Password：Activated", PasswordNode());
 
                 Ui.SetText(form, "txbOldPW", "1234");
+                // Five digits are refused here as on cfc0xx.
+                Ui.Enter(form, "txbNewPW", "10000", "btnPWSure_Click");
+                Assert.Equal("Invalid password format", ProgramInit.messageText);
                 Ui.Enter(form, "txbNewPW", "4321", "btnPWSure_Click");
                 Assert.Equal("Set Successfully", ProgramInit.messageText);
                 Assert.Equal(4321u, Device.HoldingUInt(1938));
@@ -102,11 +109,18 @@
                 form.Show();
                 Ui.Enter(form, "txbPWActive", "4321", "btnPWActive_Click");
                 Assert.Equal("Password Error", ProgramInit.messageText);
+                Assert.False(ProgramInit.flagPWD);
+                Ui.Enter(form, "txbPWActive", "12ab", "btnPWActive_Click");
+                Assert.Equal("Non numeric", ProgramInit.messageText);
                 Ui.Enter(form, "txbPWActive", "1234", "btnPWActive_Click");
                 Assert.Equal("Password Activated", ProgramInit.messageText);
+                Assert.True(ProgramInit.flagPWD);
                 Assert.Equal("Password：Activated", PasswordNode());
 
                 Ui.SetText(form, "txbOldPW", "1234");
+                // Five digits are refused here as on cfc0xx.
+                Ui.Enter(form, "txbNewPW", "10000", "btnPWSure_Click");
+                Assert.Equal("Invalid password format", ProgramInit.messageText);
                 Ui.Enter(form, "txbNewPW", "4321", "btnPWSure_Click");
                 Assert.Equal("Set Successfully", ProgramInit.messageText);
                 Assert.Equal(4321f, Device.Holding(1938));
